When the basic data download task finishes, the code that ran it has no dependable way to learn what happened. The task may decide no download is needed, find the data already downloaded, put the download off, download, or fail, and in every one of these cases it simply returns. The only hints are display messages, and a failed download is handled inside the task. Let calling code ask the task how its latest run ended, with these cases kept distinct. Messages, download decisions and error handling must stay as they are.

Do picks between four paths from two strings, the PL_DEFAULT_DOWNLOAD_RESOURCE setting and the DownloadFinishType value. Three of the paths only raise a message and return, and the fourth calls DownloadAllByOneVersionRequestNoInThread inside a try. Do is void, and the catch passes any exception to CommonUI.HandleUIException without rethrowing, so all the paths look the same to whoever called it. The decision is made here and then thrown away.

The gap matters most for two pairs. A deferred download and an already finished one both end quietly, yet only the first leaves work to do later. A successful download and a failed one also both end quietly, and the existing comment in the catch says as much. Code that wants to retry, or to come back after the other data is in, would have to compare display text such as "其他资料都下载完成后基础资料再下载!", and for the failure the catch raises no message through OnMessage at all.

I want a read-only property, LastOutcome, backed by a small enum nested in the task. A bool for success is too little, because deferral is neither success nor failure and the two skip cases have different causes. Changing Do to return a value is not open to me, since it overrides a base method. Rethrowing from the catch would give failures away, but it would change what existing callers get and would probably disturb whatever sequence runs these tasks. A property leaves every current caller alone, and the constructor keeps its signature.

The enum has one value per way a run can end: NotRequired, AlreadyFinished, Deferred, Completed and Failed, plus None for when there is no result yet. None comes first, so a freshly constructed task reports it without any initialisation. I also assign None at the top of Do. Without that, a second run that threw while reading the settings, which happens outside the try, would leave the previous run's answer standing and a reader would trust it.

Order within each branch is worth some care. On the three skip paths I set the outcome before calling OnMessage, so a listener that looks at the property while handling the message already sees the matching value. In the catch I set Failed before HandleUIException, because that call may well show something to the user or throw, and the outcome should be right either way. Completed is assigned only after the download call returns, so progress messages raised during the download are accompanied by None.

Some examples. With the setting at "1", the present code raises "无需下载" and returns; the new code does the same and LastOutcome is NotRequired. With the setting at "2" and finish type "0", the deferral message appears as before and LastOutcome is Deferred. With the setting at "0" and finish type "0", the download runs. If it throws, today the exception is handled and Do returns as if all were well; afterwards it still returns normally, but LastOutcome is Failed, whereas a clean return gives Completed.

Completed has a limit that I want stated in its documentation: it means the download call returned without throwing. If the manager deals with some errors internally and only reports them as progress text, this task cannot tell, and that behaviour still has to be checked before anyone reads Completed as proof that every item arrived. I would rather word the value narrowly than promise more than this class knows. The catch comment also gains a sentence saying where the failure is now recorded.

Tests should pin each combination of the two strings to its outcome, including a null setting with finish type "0", which is deferred because null differs from both "1" and "0". They should check that a new task reports None, that a throwing download yields Failed while Do still returns, and that running the same instance twice reports only the second run. The message texts and their order should be asserted too, since those must not move.

@@ -20,6 +20,35 @@
         /// 基础资料管理(下载基础资料)
         /// </summary>
         private readonly BasicDataManager basicDataManage;
+
+        /// <summary>
+        /// 下载任务的执行结果
+        /// </summary>
+        public enum DownloadOutcome
+        {
+            /// <summary>尚无结果(未执行或正在执行)</summary>
+            None,
+
+            /// <summary>系统设置为无需下载</summary>
+            NotRequired,
+
+            /// <summary>基础资料之前已下载完成</summary>
+            AlreadyFinished,
+
+            /// <summary>等待其他资料下载完成后再下载</summary>
+            Deferred,
+
+            /// <summary>下载已执行,且没有抛出异常</summary>
+            Completed,
+
+            /// <summary>下载时发生异常</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 最近一次执行的结果
+        /// </summary>
+        public DownloadOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -49,11 +78,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Do()
         {
+            // Cleared first so that a run which throws before deciding does not leave the result
+            // of the previous run behind.
+            this.LastOutcome = DownloadOutcome.None;
+
             // Only the exact string "1" skips everything; any other value, null included, falls
             // through to the finish-type check.
             string paraValue = SystemControlSettings.Instance().GetString("PL_DEFAULT_DOWNLOAD_RESOURCE");
             if (paraValue == "1")
             {
+                // The outcome is set before the message so that a listener reads the matching value.
+                this.LastOutcome = DownloadOutcome.NotRequired;
                 this.OnMessage("无需下载");
             }
             else
@@ -61,6 +96,7 @@
                 string downloadFinishType = SystemData.GetStringValue("PL_DEFAULT_DOWNLOAD_RESOURCE", "DownloadFinishType");
                 if (downloadFinishType == "1")
                 {
+                    this.LastOutcome = DownloadOutcome.AlreadyFinished;
                     this.OnMessage("基础资料都已下载完成,不用再下载基础资料!");
                 }
                 else if ((downloadFinishType == "0") && (paraValue != "0"))
@@ -68,6 +104,7 @@
                     // Deferral needs finish type "0" and a setting other than "0". Setting "2"
                     // with finish type "0" lands here, while setting "0" with finish type "0", or
                     // a finish type that is neither "0" nor "1", goes on to download.
+                    this.LastOutcome = DownloadOutcome.Deferred;
                     this.OnMessage("其他资料都下载完成后基础资料再下载!");
                 }
                 else
@@ -76,11 +113,14 @@
                     try
                     {
                         this.basicDataManage.DownloadAllByOneVersionRequestNoInThread();
+                        this.LastOutcome = DownloadOutcome.Completed;
                     }
                     catch (Exception ex)
                     {
                         // Exceptions from the download are handled here and not rethrown, so Do
-                        // returns normally even when the download fails.
+                        // returns normally even when the download fails. LastOutcome is what tells
+                        // the caller about the failure.
+                        this.LastOutcome = DownloadOutcome.Failed;
                         CommonUI.HandleUIException(ex);
                     }
                 }
